The track request tests leave two binding cases open. A get-by-ids query that sends the currency flag as an explicit false is never checked. A delete by receipt that names a track but no source is also unchecked. Both should be pinned down.

The get-by-ids test checks two JSON cases: one that omits `WithCurrencyConversion`, which reads false, and one that sends it as true. A client that always serialises the flag sends false explicitly, and nothing checks that this binds to false. The true case also uses only one id, so nothing shows that the flag binds the same when the query carries several ids. I want two more `Json.Bind` calls in the same style as the existing ones: an explicit false with one id, and true with two ids. That covers both gaps without depending on any member the test does not already use.

The delete-by-receipt test binds two shapes: document only (`whole`) and document with track and source (`one`). The test name says the track id stays null for the whole document. Today that is only implied, because `whole` equals `new Command(document)`. If that constructor ever defaulted `TrackId` to something else, the test would still pass. An `Assert.Null(whole.TrackId)` makes the promise in the name explicit.

The shape in between, a track id with no source, is not tested at all. That is plausible for callers that know the track but have no origin to report. I do not want to guess what the source defaults to. `whole` was built with the source omitted and has already been shown equal to the one-argument command, so `whole.Source` is the default. A track-only bind should therefore give `(track, whole.Source)`. For example, `{'DocumentId':d,'TrackId':t}` should yield `TrackId == t` and the same `Source` as `{'DocumentId':d}`. Today neither assertion exists. After the change, a wrong default or a dropped track id fails the test.

Nothing in the commands themselves changes. The checks only tighten, and every existing assertion stays as it is.

@@ -18,6 +18,10 @@
         // The one-argument constructor gives the same default as JSON that omits the flag.
         Assert.False(new Tracks.GetByIds.Query([id]).WithCurrencyConversion);
         Assert.True(Json.Bind<Tracks.GetByIds.Query>($"{{'Ids':['{id}'],'WithCurrencyConversion':true}}").WithCurrencyConversion);
+        // A client that always sends the flag may send it as false; that must bind like the omitted flag.
+        Assert.False(Json.Bind<Tracks.GetByIds.Query>($"{{'Ids':['{id}'],'WithCurrencyConversion':false}}").WithCurrencyConversion);
+        // The flag binds the same way when the query carries more than one id.
+        Assert.True(Json.Bind<Tracks.GetByIds.Query>($"{{'Ids':['{id}','{Guid.NewGuid()}'],'WithCurrencyConversion':true}}").WithCurrencyConversion);
         Assert.IsAssignableFrom<IRequest<IReadOnlyCollection<Track>>>(new Tracks.GetByIds.Query([id]));
     }
 
@@ -29,11 +33,17 @@
 
         var whole = Json.Bind<Tracks.DeleteByReceiptId.Command>($"{{'DocumentId':'{document}'}}");
         var one = Json.Bind<Tracks.DeleteByReceiptId.Command>($"{{'DocumentId':'{document}','TrackId':'{track}','Source':'admin'}}");
+        var trackOnly = Json.Bind<Tracks.DeleteByReceiptId.Command>($"{{'DocumentId':'{document}','TrackId':'{track}'}}");
 
         // Equality with a command built from only the document id shows that the omitted TrackId
         // and Source bind to the values that constructor gives.
         Assert.Equal(new Tracks.DeleteByReceiptId.Command(document), whole);
         Assert.Equal((track, "admin"), (one.TrackId, one.Source));
+        // The whole-document command really carries no track id, as the test name promises.
+        Assert.Null(whole.TrackId);
+        // A track named without a source keeps the track and falls back to the same source as a
+        // command that omits both.
+        Assert.Equal((track, whole.Source), (trackOnly.TrackId, trackOnly.Source));
         Assert.IsAssignableFrom<IRequest<Tracks.DeleteByReceiptId.Response>>(one);
     }
 
